The image helper tests leave several behaviours unchecked. Tile is tried only from the top left and the bottom right. The two ratio zoom modes are compared only in a square target, where WidthRatio always matches Adaptive and HeightRatio always matches Filled. A helper that mixed up the two sides would still pass. Show is checked only at two alignments, and Cut only with rectangles that run off the image. The zero-factor case of ZoomPixel covers only the horizontal factor. The suite should pin each of these down, so that a regression in any of them fails a test.

The test class draws tiny bitmaps in known colours and reads single pixels back through `Pixel`, which compares them as ARGB integers. An alpha of zero, read with a shift by 24, stands for "nothing drawn here". The existing cases are careful, but each one covers only a narrow slice of its helper. The gaps are where a plausible bug in the helper could slip through unnoticed.

The clearest gap is in `ZoomKeepsTheRatioAndFitsOrFills`. It zooms the 100 x 50 `Halves` image into a 100 x 100 square. There the width factor is 1 and the height factor is 2. The test's own comments say that WidthRatio agrees with Adaptive and HeightRatio agrees with Filled, and it asserts exactly that. But in any target that is wider than the image's aspect, the pairing flips. Adaptive then takes the height factor and Filled takes the width factor. So a Zoom that used "smaller factor" for WidthRatio and "larger factor" for HeightRatio would pass today, even though it ignores which side the mode is named for. I want a separate fact that uses a wide and a tall target, so each ratio mode is checked against its own side.

For the wide target I take 400 x 100. Adaptive picks min(4, 2) = 2, so the image becomes 200 x 100. Since Adaptive centres its result, that lands in columns 100 to 299. Column 50 is transparent, column 150 is red and column 250 is blue. HeightRatio also scales by 2, so it must leave the same transparent side band. WidthRatio scales by 4 to 400 x 200. Like Filled, it keeps the middle rows, so every column is covered: red up to 199 and blue from 200. With the current square test alone, the expected pixel at (50, 50) of `width` would equal Adaptive's transparent pixel if the modes were swapped. The new fact demands red there, so a swap would fail.

The tall target, 50 x 100, mirrors this. Adaptive and WidthRatio both pick 0.5, giving a 50 x 25 band around row 50, with rows 10 and 90 transparent. HeightRatio and Filled both pick 2, giving 200 x 100 cropped to the middle 50 columns. That is source x from about 37 to 62. Output x 5 maps to source 40, which is red, and output x 45 maps to source 60, which is blue, at any row. Between the two targets, each ratio mode is seen matching Adaptive once and Filled once, and that is exactly the pairing that distinguishes a correct helper from a swapped one.

I keep away from the red/blue seam and from band edges. Downscaling and upscaling go through Graphics interpolation, so pixels next to a boundary may be blended. Every sample I pick sits at least ten pixels from a seam or band edge. That keeps the assertions about the helper's geometry rather than its smoothing. I also assert that the wide Adaptive and Filled results keep the requested size. The existing test already reads (90, 95) of a 100 x 100 Filled result, so the output is evidently the target size rather than the scaled image.

I could have put the wide and tall cases into the existing Zoom fact. But that method is already built around a single `square` and a chain of usings, and its comments explain the square coincidences. A sibling fact with its own name states the intent better, and it keeps each failure message pointing at one concern.

For Tile, the existing case shows that alignment decides where the grid starts. From the top left the grid starts at 0. From the bottom right it starts one pixel early on both axes, because two 2-pixel tiles leave one spare pixel in 5. Nothing checks that the two axes are handled independently. A helper that shifted both axes whenever either edge was right or bottom would pass. TopRight and BottomLeft split the axes apart. With TopRight, x starts at -1 and y at 0. Pixel (0, 0) is then quad's (1, 0), which is lime, and (1, 0) is quad's (0, 0), which is red. With BottomLeft, x starts at 0 and y at -1. Pixel (0, 0) is quad's (0, 1), which is blue, and (1, 1) is quad's (1, 0), which is lime. These follow directly from the BottomRight arithmetic the test already relies on.

Show is checked with TopRight on a window smaller than the image and MiddleCenter on a window larger than it. I add the opposite corners. BottomLeft on halves at 40 x 20 covers source x 0 to 39 and y 30 to 49, so it is red at both (0, 0) and (39, 19). If the alignment were ignored, TopRight-style anchoring would give blue there. BottomRight on the 2 x 2 quad in a 10 x 10 window puts the quad at offset 10 − 2 = 8. So (8, 8) is red, (9, 9) is yellow and (7, 7) is transparent. This confirms that a larger window anchors the image to the named corner and not merely to the centre.

Cut is tested only with a rectangle that hangs off the left and bottom, and with one wholly outside. The plain case is a rectangle lying entirely inside the image, and it also checks that the offset is taken from the rectangle's origin. Rectangle(40, 0, 20, 10) should give a 20 x 10 result. Output (5, 5) is source (45, 5), which is red, and output (15, 5) is source (55, 5), which is blue. A Cut that clipped or re-based wrongly would put the seam somewhere other than x 10.

ZoomPixel's last assertion says a zero factor returns the source itself, but it only tries zero across, with (0, 2). A zero vertical factor is the same degenerate case and should behave the same way. I add the (3, 0) call and reword the comment to cover either axis. Like the existing assertion, it is not wrapped in a using, because disposing the returned object would dispose `quad`, which the outer using already owns.

No production code changes, and no existing assertion is dropped or loosened. The additions only demand more of the helpers. Every call goes through overloads the file already uses in the same shape: Tile with a size and alignment, Zoom with a ZoomType, Show with an alignment, Cut with a rectangle and ZoomPixel with two factors. New images are disposed through using blocks, as the file's header promises. The only exception is the ZoomPixel identity result, which is the source itself.

One thing worth noting is that the Zoom results are read through `Pixel`, which casts to Bitmap. The existing test already does this for every Zoom mode, so the new fact relies on nothing beyond what is already assumed. The new variables in the two target scopes reuse the names adaptive, width, filled and height in sibling using blocks, which C# allows because the scopes do not nest.

Taken together, the suite then fails for these mistakes:
- a helper that conflates the ratio modes' sides;
- Tile alignment that couples the axes;
- Show that ignores the corner for small images;
- Cut that mis-offsets an inner rectangle;
- ZoomPixel that copies on a zero vertical factor.
Each of these passes today.

@@ -56,6 +56,8 @@
             using (Bitmap quad = Quad())
             using (Image left = ImageHelper.Tile(quad, new Size(5, 5)))
             using (Image right = ImageHelper.Tile(quad, new Size(5, 5), ContentAlignment.BottomRight))
+            using (Image topRight = ImageHelper.Tile(quad, new Size(5, 5), ContentAlignment.TopRight))
+            using (Image bottomLeft = ImageHelper.Tile(quad, new Size(5, 5), ContentAlignment.BottomLeft))
             {
                 // From the top left the grid starts at 0, so x 2 is the first pixel of the second
                 // tile, red, and (3, 3) is quad's (1, 1), yellow.
@@ -66,6 +68,14 @@
                 // Two 2-pixel tiles leave one spare pixel in 5, so counted from the bottom right
                 // the first whole tile begins at 1 and (1, 1) shows quad's red corner.
                 Assert.Equal(Red, Pixel(right, 1, 1));
+                // Each axis follows its own edge. Top right starts the grid one pixel early across
+                // but at 0 down, so (0, 0) is quad's (1, 0), lime, and (1, 0) is quad's red corner.
+                Assert.Equal(Color.Lime.ToArgb(), Pixel(topRight, 0, 0));
+                Assert.Equal(Red, Pixel(topRight, 1, 0));
+                // Bottom left starts at 0 across and one pixel early down, so (0, 0) is quad's
+                // (0, 1), blue, and (1, 1) is quad's (1, 0), lime.
+                Assert.Equal(Blue, Pixel(bottomLeft, 0, 0));
+                Assert.Equal(Color.Lime.ToArgb(), Pixel(bottomLeft, 1, 1));
             }
         }
 
@@ -121,6 +131,61 @@
         }
 
         [Fact]
+        public void ZoomRatioModesFollowTheirOwnSide()
+        {
+            using (Bitmap halves = Halves())
+            {
+                // In a square the ratio modes agree with Adaptive and Filled in one fixed pairing.
+                // A wide and a tall target pull them apart, so each mode is checked against the
+                // side it is named for.
+                Size wide = new Size(400, 100);
+                using (Image adaptive = ImageHelper.Zoom(halves, wide, ImageHelper.ZoomType.Adaptive))
+                using (Image width = ImageHelper.Zoom(halves, wide, ImageHelper.ZoomType.WidthRatio))
+                using (Image filled = ImageHelper.Zoom(halves, wide, ImageHelper.ZoomType.Filled))
+                using (Image height = ImageHelper.Zoom(halves, wide, ImageHelper.ZoomType.HeightRatio))
+                {
+                    Assert.Equal(wide, adaptive.Size);
+                    Assert.Equal(wide, filled.Size);
+                    // Adaptive picks the smaller factor, 100 / 50 = 2, giving 200 x 100 centred in
+                    // columns 100 to 299, so x 50 is transparent, x 150 red and x 250 blue.
+                    Assert.Equal(0, Pixel(adaptive, 50, 50) >> 24);
+                    Assert.Equal(Red, Pixel(adaptive, 150, 50));
+                    Assert.Equal(Blue, Pixel(adaptive, 250, 50));
+                    // HeightRatio scales by the same 100 / 50 = 2 and leaves the same side bands.
+                    Assert.Equal(0, Pixel(height, 50, 50) >> 24);
+                    Assert.Equal(Pixel(adaptive, 150, 50), Pixel(height, 150, 50));
+                    // WidthRatio scales by 400 / 100 = 4 to 400 x 200, the factor Filled picks, so
+                    // both cover every column: red up to x 199 and blue from x 200.
+                    Assert.Equal(Red, Pixel(width, 50, 50));
+                    Assert.Equal(Blue, Pixel(width, 350, 50));
+                    Assert.Equal(Pixel(filled, 50, 50), Pixel(width, 50, 50));
+                    Assert.Equal(Pixel(filled, 350, 50), Pixel(width, 350, 50));
+                }
+                Size tall = new Size(50, 100);
+                using (Image adaptive = ImageHelper.Zoom(halves, tall, ImageHelper.ZoomType.Adaptive))
+                using (Image width = ImageHelper.Zoom(halves, tall, ImageHelper.ZoomType.WidthRatio))
+                using (Image filled = ImageHelper.Zoom(halves, tall, ImageHelper.ZoomType.Filled))
+                using (Image height = ImageHelper.Zoom(halves, tall, ImageHelper.ZoomType.HeightRatio))
+                {
+                    // Adaptive picks 50 / 100 = 0.5, giving 50 x 25 in a band around row 50, so
+                    // rows 10 and 90 are transparent.
+                    Assert.Equal(0, Pixel(adaptive, 25, 10) >> 24);
+                    Assert.Equal(0, Pixel(adaptive, 25, 90) >> 24);
+                    Assert.Equal(Red, Pixel(adaptive, 10, 50));
+                    Assert.Equal(Blue, Pixel(adaptive, 40, 50));
+                    // WidthRatio scales by the same 0.5 and leaves the same bands.
+                    Assert.Equal(0, Pixel(width, 25, 10) >> 24);
+                    Assert.Equal(Pixel(adaptive, 10, 50), Pixel(width, 10, 50));
+                    // HeightRatio scales by 100 / 50 = 2 to 200 x 100 and, like Filled, keeps the
+                    // middle 50 columns, source x about 37 to 62, so x 5 is red and x 45 blue.
+                    Assert.Equal(Red, Pixel(height, 5, 10));
+                    Assert.Equal(Blue, Pixel(height, 45, 10));
+                    Assert.Equal(Pixel(filled, 5, 10), Pixel(height, 5, 10));
+                }
+            }
+        }
+
+        [Fact]
         public void ShowAndCutTakeAWindowAtTheImagesScale()
         {
             using (Bitmap halves = Halves())
@@ -128,6 +193,9 @@
             using (Image topRight = ImageHelper.Show(halves, new Size(40, 20), ContentAlignment.TopRight))
             using (Image centred = ImageHelper.Show(quad, new Size(10, 10), ContentAlignment.MiddleCenter))
             using (Image cut = ImageHelper.Cut(halves, new Rectangle(-20, 10, 50, 50)))
+            using (Image bottomLeft = ImageHelper.Show(halves, new Size(40, 20), ContentAlignment.BottomLeft))
+            using (Image cornered = ImageHelper.Show(quad, new Size(10, 10), ContentAlignment.BottomRight))
+            using (Image inside = ImageHelper.Cut(halves, new Rectangle(40, 0, 20, 10)))
             {
                 // Show does not rescale: a 40 x 20 window anchored top right covers source x 60 to
                 // 99, all blue.
@@ -147,6 +215,20 @@
                 Assert.Equal(0, Pixel(cut, 25, 45) >> 24);
                 // A rectangle wholly outside the image gives null instead of an empty picture.
                 Assert.Null(ImageHelper.Cut(halves, new Rectangle(200, 0, 10, 10)));
+                // Anchored bottom left, the 40 x 20 window covers source x 0 to 39 and y 30 to 49,
+                // all red, where the top right window was all blue.
+                Assert.Equal(Red, Pixel(bottomLeft, 0, 0));
+                Assert.Equal(Red, Pixel(bottomLeft, 39, 19));
+                // The quad anchored bottom right in 10 x 10 starts at 10 - 2 = 8, so (8, 8) is red,
+                // (9, 9) yellow, and (7, 7) lies outside it and stays transparent.
+                Assert.Equal(Red, Pixel(cornered, 8, 8));
+                Assert.Equal(Color.Yellow.ToArgb(), Pixel(cornered, 9, 9));
+                Assert.Equal(0, Pixel(cornered, 7, 7) >> 24);
+                // A rectangle wholly inside the image keeps its size and its offset: output x 5 is
+                // source x 45, red, and output x 15 is source x 55, blue.
+                Assert.Equal(new Size(20, 10), inside.Size);
+                Assert.Equal(Red, Pixel(inside, 5, 5));
+                Assert.Equal(Blue, Pixel(inside, 15, 5));
             }
         }
 
@@ -232,9 +314,10 @@
                 Assert.Equal(Red, Pixel(large, 2, 1));
                 Assert.Equal(Color.Lime.ToArgb(), Pixel(large, 3, 0));
                 Assert.Equal(Color.Yellow.ToArgb(), Pixel(large, 5, 3));
-                // A zero factor returns the source itself, not a copy, so disposing that result
-                // disposes the source.
+                // A zero factor on either axis returns the source itself, not a copy, so disposing
+                // that result disposes the source.
                 Assert.Same(quad, ImageHelper.ZoomPixel(quad, 0, 2));
+                Assert.Same(quad, ImageHelper.ZoomPixel(quad, 3, 0));
             }
         }
     }
